The list forms of Read and Write for gather crystals, fight entries, thunder damage, monsters (basic and client-extended) and attack info always handle every slot of the array. These lists change length from message to message, so code that keeps one roomy array has to build an exactly sized one each time or send the unused slots too. Callers should be able to say how many leading entries to read or write, with the count placed before the array, as string widths are. A count the array cannot hold should give false and touch nothing. Existing calls and the byte layout must stay as they are.

The array Write overloads for these six structures all have the same shape: they loop from zero to inVal.Length, write each element and return false at the first one that fails. The class comment says that the array versions encode no count and that readers must size their arrays beforehand. Taken together, the length of the array object is the only way to say how many entries travel. That is fine when the array is built for one message, and awkward when it is a buffer that outlives the message.

The lists I care about are those whose length naturally varies: crystals in a gather scene, fight entries, thunder damage entries, monsters in both their basic and client-extended form, and attack info. For such data it is natural to hold an array of some maximum size plus a number saying how much of it is in use. Today that number cannot be handed to Read or Write, so the caller must copy the used part into a new array of exactly the right length before writing, and allocate an exactly sized one before reading.

A concrete case is an AttackInfo array of length 8 in which 3 slots are filled. Under the present code, Write on that array loops eight times and emits eight elements, five of which carry nothing useful. A receiver that expects three entries then finds five more in front of whatever field comes next. The only correct call today is one on a separate array of length 3.

With the new form, Write(3, attacks) on the same eight-slot array loops three times and emits exactly what the existing call emits for a three-element array with the same contents, because both go through the same single-element Write. On the other side, Read with a count of 3 fills slots 0 to 2 and leaves slots 3 to 7 holding whatever they held before. That last point matters to anyone reusing a buffer: the count, not the array, says which entries are current.

For the signature I follow the convention the class already has for strings, where the width stands in front of the value, as in Write(26, inVal.resInsName). So the count stands directly before the array in Write, and between inLen and the ref argument in Read. Anyone who has written one of the name fields will guess the order correctly.

Reusing that shape raises the question of overload clashes. MessageBase calls Read with 26 and a ref to sourcePlayerName, which is a name rather than one of these arrays. A ref argument must match its parameter type exactly, so that call cannot drift to a form taking, say, ref AttackInfo[]. The single-argument calls, such as the one GCCrossBattleGroupInfoNoti makes with its chgInfoList, have a different number of arguments and resolve as before. A bare null literal after a number could become ambiguous, but that would be an odd thing to pass as a name, and I would only confirm by building that nobody does it.

The count can be wrong in two ways: negative, or larger than the array. I want both refused before the first element is touched. If the loop simply ran, a count of 9 on an eight-slot array would write eight entries and then throw an index exception, leaving a half-written list behind. Returning false up front fits the contract Write already has, where false means the write did not succeed, and here it carries the stronger promise that this call has emitted nothing.

For Read this is a small departure. The class comment says that each Read issues all of its field reads and returns true. The form with a count can return false, and in that case it consumes nothing from the stream, so the caller has to look at the result and stop decoding instead of moving on to the next field. I correct the comment to say so, because otherwise it would describe a rule that no longer holds throughout the class.

I considered clamping the count to the array length and decided against it. Clamping a read would leave the surplus entries in the stream and let the next field start in the wrong place while still reporting success. Clamping a write would send fewer entries than the caller has probably already announced in a separate count field. A plain false is easier to act on than either.

I also considered growing the array inside Read, since it arrives by ref. That would replace an array the caller may hold through another reference, and it would bring back the allocation this change is meant to avoid. Writing the count into the stream automatically is ruled out for a stronger reason: it would change the byte layout that the other end relies on. The count therefore stays an argument only, and whichever message carries it goes on doing so in its own field.

The boundary values follow from the check. A count of 0 passes, the loop body never runs and the result is true, which matches what the full-array form does for an empty array. A count equal to the length passes and gives the same sequence as the existing overload. A null array throws when its length is read, just as the existing Write does when it evaluates inVal.Length, so I add no special treatment there.

Inside the loops I keep the habits of the surrounding code. Write checks every element and stops at the first false, so a failure partway through a valid count can still leave leading elements written; only the count check carries the nothing-written promise. Read ignores the result of each element read, in line with the class comment, so true means that all the reads were issued, not that each of them was verified. Tightening that is a separate question and would have to cover every Read at once.

I leave the existing full-array overloads alone instead of routing them through the new ones. Their loops are short and correct, and leaving them untouched makes it plain that current callers get the same calls in the same order. I also limit the feature to the six lists named above. The other structures can follow if a message needs it, but extending all of them now would add a lot of surface with no clear use. The twelve count checks are written in place, as the class does with its other repeated checks.

A test should pin down four things. Writing 3 of 8 must produce the same bytes as writing a separate three-element array. Reading those bytes back with a count of 3 into an eight-slot array must restore the three entries and leave slot 3 as it was. Counts of 0 and 8 must return true, with 8 matching the full-array call. Counts of -1 and 9 must return false from both Read and Write, and a field handled immediately afterwards must land where it would have landed had the call never been made. Running this for MonsterInfoCliExt as well as AttackInfo is worthwhile, because the former contains a nested structure.

@@ -3,9 +3,12 @@
  * field to whichever Read or Write overload of this partial class matches that field's type. Most
  * structures get four overloads: read one value, read an array, write one value and write an
  * array. The array versions loop over the elements and encode no count, so readers must size their
- * arrays beforehand. No offset or field tag is passed, so the order of calls in a Write must match
- * the order in the Read for the same structure. Writes stop at the first field that fails and
- * return false, while each Read issues all of its field reads and returns true.
+ * arrays beforehand. The gather, fight, monster and attack lists also have versions that take a
+ * count in front of the array and handle only that many leading elements; the count itself is not
+ * encoded there either. No offset or field tag is passed, so the order of calls in a Write must
+ * match the order in the Read for the same structure. Writes stop at the first field that fails and
+ * return false, while each Read issues all of its field reads and returns true. The versions with a
+ * count return false before touching the stream when the count is negative or above the array length.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -122,6 +125,34 @@
 		}
 		if (!Write(inVal.dropPos)) {
 			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Reads only the first inCount slots and leaves the rest of the array as it was. A count the
+	/// array cannot hold returns false with nothing consumed.
+	/// </summary>
+	public bool Read(byte[] inByteArray, int inLen, int inCount, ref CrystalGatherCrystalInfo[] outVal) {
+		if (inCount < 0 || inCount > outVal.Length) {
+			return false;
+		}
+		for(int i = 0; i < inCount; i++) {
+			Read(inByteArray, inLen, ref outVal[i]);
+		}
+		return true;
+	}
+	/// <summary>
+	/// Writes only the first inCount elements, without writing the count itself. A count above the
+	/// array length or below zero returns false with nothing written.
+	/// </summary>
+	public bool Write(int inCount, CrystalGatherCrystalInfo[] inVal) {
+		if (inCount < 0 || inCount > inVal.Length) {
+			return false;
+		}
+		for(int i = 0; i < inCount; i++) {
+			if (!Write(inVal[i])) {
+				return false;
+			}
 		}
 		return true;
 	}
@@ -219,6 +250,26 @@
 		}
 		if (!Write(inVal.resPercent)) {
 			return false;
+		}
+		return true;
+	}
+	public bool Read(byte[] inByteArray, int inLen, int inCount, ref ActivityFightInfo[] outVal) {
+		if (inCount < 0 || inCount > outVal.Length) {
+			return false;
+		}
+		for(int i = 0; i < inCount; i++) {
+			Read(inByteArray, inLen, ref outVal[i]);
+		}
+		return true;
+	}
+	public bool Write(int inCount, ActivityFightInfo[] inVal) {
+		if (inCount < 0 || inCount > inVal.Length) {
+			return false;
+		}
+		for(int i = 0; i < inCount; i++) {
+			if (!Write(inVal[i])) {
+				return false;
+			}
 		}
 		return true;
 	}
@@ -407,6 +458,26 @@
 		}
 		return true;
 	}
+	public bool Read(byte[] inByteArray, int inLen, int inCount, ref GoldenHallThunderDmgInfo[] outVal) {
+		if (inCount < 0 || inCount > outVal.Length) {
+			return false;
+		}
+		for(int i = 0; i < inCount; i++) {
+			Read(inByteArray, inLen, ref outVal[i]);
+		}
+		return true;
+	}
+	public bool Write(int inCount, GoldenHallThunderDmgInfo[] inVal) {
+		if (inCount < 0 || inCount > inVal.Length) {
+			return false;
+		}
+		for(int i = 0; i < inCount; i++) {
+			if (!Write(inVal[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
 	public bool Write(GoldenHallThunderDmgInfo[] inVal) {
 		for(int i = 0; i < inVal.Length; i++) {
 			if (!Write(inVal[i])) {
@@ -844,6 +915,26 @@
 		}
 		return true;
 	}
+	public bool Read(byte[] inByteArray, int inLen, int inCount, ref BasicMonsterInfo[] outVal) {
+		if (inCount < 0 || inCount > outVal.Length) {
+			return false;
+		}
+		for(int i = 0; i < inCount; i++) {
+			Read(inByteArray, inLen, ref outVal[i]);
+		}
+		return true;
+	}
+	public bool Write(int inCount, BasicMonsterInfo[] inVal) {
+		if (inCount < 0 || inCount > inVal.Length) {
+			return false;
+		}
+		for(int i = 0; i < inCount; i++) {
+			if (!Write(inVal[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
 	public bool Write(BasicMonsterInfo[] inVal) {
 		for(int i = 0; i < inVal.Length; i++) {
 			if (!Write(inVal[i])) {
@@ -875,6 +966,26 @@
 		}
 		if (!Write(inVal.monsterMark)) {
 			return false;
+		}
+		return true;
+	}
+	public bool Read(byte[] inByteArray, int inLen, int inCount, ref MonsterInfoCliExt[] outVal) {
+		if (inCount < 0 || inCount > outVal.Length) {
+			return false;
+		}
+		for(int i = 0; i < inCount; i++) {
+			Read(inByteArray, inLen, ref outVal[i]);
+		}
+		return true;
+	}
+	public bool Write(int inCount, MonsterInfoCliExt[] inVal) {
+		if (inCount < 0 || inCount > inVal.Length) {
+			return false;
+		}
+		for(int i = 0; i < inCount; i++) {
+			if (!Write(inVal[i])) {
+				return false;
+			}
 		}
 		return true;
 	}
@@ -915,6 +1026,26 @@
 		}
 		if (!Write(inVal.infoFlag)) {
 			return false;
+		}
+		return true;
+	}
+	public bool Read(byte[] inByteArray, int inLen, int inCount, ref AttackInfo[] outVal) {
+		if (inCount < 0 || inCount > outVal.Length) {
+			return false;
+		}
+		for(int i = 0; i < inCount; i++) {
+			Read(inByteArray, inLen, ref outVal[i]);
+		}
+		return true;
+	}
+	public bool Write(int inCount, AttackInfo[] inVal) {
+		if (inCount < 0 || inCount > inVal.Length) {
+			return false;
+		}
+		for(int i = 0; i < inCount; i++) {
+			if (!Write(inVal[i])) {
+				return false;
+			}
 		}
 		return true;
 	}
